LayeredLayoutStatistics can only be read one element at a time. To learn which nodes share a layer, in what order they sit on the grid, or which links span many layers, every caller has to invert and sort the dictionaries itself.

Make the statistics readable by layer as well. Each layer should give its nodes by ascending grid position and the grid distance they cover. The layer with the most nodes should be available, as should the links grouped by layer count and the longest link's count. Adding an element again must move it, not list it twice. Existing results stay unchanged.

LayeredLayoutStatistics is filled one element at a time. AddNode writes the node's _Layer into nodeLayerIndices and its _GridPosition into nodeGridPositions, and AddLink writes a layer count into linkLayerCount. The only other figure is layerCount, which is set from outside. Every answer the class gives is therefore keyed by a node or a link, apart from that single total.

The natural questions about a layered layout run the other way: what is in layer 3, in which order, how crowded is it, and which links are long. The data for these answers is already in the dictionaries, but a caller has to walk all of NodeLayerIndices, collect the matches, look each one up in NodeGridPositions and sort. I want the class to do this once, because it sees each value at the moment it is recorded.

Take three nodes: A in layer 0 at grid position 2, B in layer 1 at 3, and C in layer 1 at 1, added in that order. Today NodeLayerIndices gives A→0, B→1 and C→1, and NodeGridPositions gives 2, 3 and 1. Nothing says that C comes before B. With the new members, Layers[1].Nodes is C then B, its GridSpan is 2, and LargestLayer is the layer whose Index is 1. The two existing dictionaries hold exactly the same values as before.

A layer has several properties of its own, namely its index, its ordered nodes and its extent, so I give it a small class, LayeredLayoutLayer. A plain dictionary from layer index to a list of nodes would be shorter, but the extent would then need another parallel dictionary, and that is the kind of structure callers already struggle with. The class keeps the grid positions in a second list beside the nodes, so both the ordering and the span come from its own data.

I could also compute the grouping on request from the two dictionaries. That would always agree with them, but each read would walk and sort every node, and a property that does so inside a caller's loop is an unpleasant surprise. Updating the groups in AddNode and AddLink puts the work where the data arrives. The cost is that the groups follow only those two methods. NodeLayerIndices is a live dictionary, so code that writes to it directly would leave the groups behind. The layered layout probably fills the statistics only through AddNode and AddLink, but that should be checked.

Inserting into a layer starts at the end and moves left while the neighbour's position is greater than the new one. Because the comparison is strict, nodes with equal positions keep the order in which they were added. If the nodes of a layer arrive already sorted, each insertion stops at once. The worst case is quadratic in the size of one layer, which I accept, since a diagram layer is rarely large.

Adding the same node twice needs care. At present this is harmless, because the dictionary entries are simply overwritten. A grouping that only appends would list the node twice, or in two layers. AddNode therefore looks up the previously recorded layer before overwriting it and takes the node out of that layer first. If B from the example is added again with layer 0 and position 1, layer 0 becomes B then A, and layer 1 holds only C. The comment that describes the overwriting has to mention this move too.

When the last node leaves a layer, the layer is dropped from Layers. Otherwise an emptied entry would remain and a caller would have to filter it out. It also means that LargestLayer never has to consider a layer without nodes. GridSpan still returns 0 for an empty layer, in case someone keeps a reference to one that has since been emptied.

Links get the same treatment. AddLink stores the slot 1 value plus one, so values of 0 and 2 give counts of 1 and 3. Today the only way to find the long links is to scan LinkLayerCount. Afterwards LinksByLayerCount has the keys 1 and 3 with one link under each, and LongestLinkLayerCount is 3. The count is computed once into a local variable, so the dictionary entry and the group key cannot differ. A link that is added again leaves its old group in the same way a node does.

Both groupings use SortedDictionary instead of the Dictionary used for the existing maps. Someone who enumerates layers almost certainly wants them in index order, and an ordinary dictionary does not promise any order. This also settles ties in LargestLayer: it walks the layers in ascending order and replaces its candidate only when a layer has strictly more nodes, so the lowest index wins. With no nodes it returns null, and LongestLinkLayerCount returns 0 when there are no links.

Dummy nodes stay out. AddNode returns before recording anything when _Dummy is set, and the existing comment says that the statistics describe only real diagram nodes. The groups sit behind the same check. As a result, a layer that holds nothing but dummy nodes does not appear in Layers, and Layers.Count can be lower than LayerCount. I state this in the property's summary, because a loop from 0 to LayerCount - 1 that indexes Layers directly could hit a missing key. LayerCount itself is still set separately, and I do not derive it from the groups.

Nodes is handed out through AsReadOnly as an IList<INode>. The existing properties return their live dictionaries, so this is stricter than the rest of the class. The reason is that the node list and the position list must stay aligned: a caller who removed or reordered a node would silently spoil GridSpan and every later insertion. The link groups have no second list to keep aligned, so they are plain LinkCollection objects.

Compatibility is simple. NodeLayerIndices, NodeGridPositions, LinkLayerCount and LayerCount keep their types and their contents, and AddNode and AddLink keep their signatures and the conditions under which they ignore an element. The new lookups use the same default equality as the dictionaries, because IndexOf and Remove on a List rely on the default comparer as well.

Tests should pin down the ordering first: nodes added out of order come back by grid position, and equal positions keep their insertion order. Next comes re-adding, both within one layer and across layers, including the case where the old layer disappears. A dummy node should leave Layers empty. For links, a test should check the plus one in the group key, the move of a re-added link, and the value 0 for empty statistics. A tie between two layers of equal size should return the lower index.

@@ -45,6 +45,79 @@
 
 namespace IxvoTran.Layout
 {
+	/// <summary>Describes the diagram nodes that share one layer of a layered layout.</summary>
+	[Access(AccessType.Public)]
+	internal class LayeredLayoutLayer
+	{
+		private int index;
+		
+		private List<INode> nodes;
+		
+		// grid positions of the nodes, in the same order as the nodes
+		private List<double> gridPositions;
+		
+		internal LayeredLayoutLayer(int index)
+		{
+			this.index = index;
+			nodes = new List<INode>();
+			gridPositions = new List<double>();
+		}
+		
+		internal void Insert(INode node, double gridPosition)
+		{
+			// Nodes are kept by ascending grid position; nodes with equal positions stay in the
+			// order in which they were added.
+			int at = nodes.Count;
+			while (at > 0 && gridPositions[at - 1] > gridPosition)
+			{
+				at--;
+			}
+			nodes.Insert(at, node);
+			gridPositions.Insert(at, gridPosition);
+		}
+		
+		internal void Remove(INode node)
+		{
+			int at = nodes.IndexOf(node);
+			if (at >= 0)
+			{
+				nodes.RemoveAt(at);
+				gridPositions.RemoveAt(at);
+			}
+		}
+		
+		/// <summary>Gets the index of the layer.</summary>
+		public int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+		
+		/// <summary>Gets a read-only view of the nodes, by ascending grid position.</summary>
+		public IList<INode> Nodes
+		{
+			get
+			{
+				return this.nodes.AsReadOnly();
+			}
+		}
+		
+		/// <summary>Gets the distance between the lowest and the highest grid position in the layer.</summary>
+		public double GridSpan
+		{
+			get
+			{
+				if (gridPositions.Count == 0)
+				{
+					return 0;
+				}
+				return gridPositions[gridPositions.Count - 1] - gridPositions[0];
+			}
+		}
+	}
+	
 	/// <summary>Holds statistic information about a layered layout.</summary>
 	[Access(AccessType.Public)]
 	internal class LayeredLayoutStatistics
@@ -55,6 +128,11 @@
 		
 		private Dictionary<ILink, int> linkLayerCount;
 		
+		// the same nodes and links, grouped by layer index and by layer count
+		private SortedDictionary<int, LayeredLayoutLayer> layers;
+		
+		private SortedDictionary<int, LinkCollection> linksByLayerCount;
+		
 		private int layerCount;
 		
 		/// <summary>Intializes the property bag.</summary>
@@ -63,6 +141,8 @@
 			nodeLayerIndices = new Dictionary<INode, int>();
 			nodeGridPositions = new Dictionary<INode, double>();
 			linkLayerCount = new Dictionary<ILink, int>();
+			layers = new SortedDictionary<int, LayeredLayoutLayer>();
+			linksByLayerCount = new SortedDictionary<int, LinkCollection>();
 		}
 		
 		/// <summary>Adds a node to the statistics.</summary>
@@ -75,7 +155,8 @@
 				return;
 			}
 			// Dummy nodes and nodes with no INode are skipped, so the statistics describe only
-			// real diagram nodes; adding the same node again overwrites its entries.
+			// real diagram nodes; adding the same node again overwrites its entries and moves it
+			// to its new place in the layers.
 			if (data._Dummy)
 			{
 				return;
@@ -84,8 +165,22 @@
 			{
 				return;
 			}
+			int oldIndex;
+			if (nodeLayerIndices.TryGetValue(node.Node, out oldIndex))
+			{
+				RemoveFromLayer(node.Node, oldIndex);
+			}
+			
 			nodeLayerIndices[node.Node] = data._Layer;
 			nodeGridPositions[node.Node] = data._GridPosition;
+			
+			LayeredLayoutLayer layer;
+			if (!layers.TryGetValue(data._Layer, out layer))
+			{
+				layer = new LayeredLayoutLayer(data._Layer);
+				layers[data._Layer] = layer;
+			}
+			layer.Insert(node.Node, data._GridPosition);
 		}
 		
 		/// <summary>Adds a link to the statistics.</summary>
@@ -104,7 +199,24 @@
 			}
 			// Data slot 1 must hold a boxed int; the stored count is that value plus one, so a
 			// stored 2 gives 3.
-			linkLayerCount[link.Link] = (int)it + 1;
+			int count = (int)it + 1;
+			
+			// A link that was added before leaves its old group, so it is listed only once.
+			int oldCount;
+			if (linkLayerCount.TryGetValue(link.Link, out oldCount))
+			{
+				RemoveFromLinkGroup(link.Link, oldCount);
+			}
+			
+			linkLayerCount[link.Link] = count;
+			
+			LinkCollection links;
+			if (!linksByLayerCount.TryGetValue(count, out links))
+			{
+				links = new LinkCollection();
+				linksByLayerCount[count] = links;
+			}
+			links.Add(link.Link);
 		}
 		
 		/// <summary>The layer indices of the graph nodes.</summary>
@@ -125,6 +237,34 @@
 			}
 		}
 		
+		/// <summary>Gets the layers by ascending layer index. Layers without diagram nodes are
+		/// absent, so there can be fewer entries than <see cref="LayerCount" />.</summary>
+		public SortedDictionary<int, LayeredLayoutLayer> Layers
+		{
+			get
+			{
+				return this.layers;
+			}
+		}
+		
+		/// <summary>Gets the layer with the most nodes, or null if there are no nodes.</summary>
+		public LayeredLayoutLayer LargestLayer
+		{
+			get
+			{
+				// Layers come in ascending order, so the lowest index wins a tie.
+				LayeredLayoutLayer largest = null;
+				foreach (LayeredLayoutLayer layer in layers.Values)
+				{
+					if (largest == null || layer.Nodes.Count > largest.Nodes.Count)
+					{
+						largest = layer;
+					}
+				}
+				return largest;
+			}
+		}
+		
 		/// <summary>Gets the number of layers that separate the nodes linked by the graph linsk.</summary>
 		public Dictionary<ILink, int> LinkLayerCount
 		{
@@ -134,6 +274,24 @@
 			}
 		}
 		
+		/// <summary>Gets the links grouped by their layer count, in ascending order.</summary>
+		public SortedDictionary<int, LinkCollection> LinksByLayerCount
+		{
+			get
+			{
+				return this.linksByLayerCount;
+			}
+		}
+		
+		/// <summary>Gets the highest layer count of any link, or 0 if there are no links.</summary>
+		public int LongestLinkLayerCount
+		{
+			get
+			{
+				return linksByLayerCount.Count == 0 ? 0 : linksByLayerCount.Keys.Max();
+			}
+		}
+		
 		/// <summary>Gets the total number of layers in the layout.</summary>
 		public int LayerCount
 		{
@@ -145,6 +303,35 @@
 			internal set
 			{
 				this.layerCount = value;
+			}
+		}
+		
+		private void RemoveFromLayer(INode node, int index)
+		{
+			LayeredLayoutLayer layer;
+			if (!layers.TryGetValue(index, out layer))
+			{
+				return;
+			}
+			layer.Remove(node);
+			// Emptied layers and link groups are dropped, so every listed one has an element.
+			if (layer.Nodes.Count == 0)
+			{
+				layers.Remove(index);
+			}
+		}
+		
+		private void RemoveFromLinkGroup(ILink link, int count)
+		{
+			LinkCollection links;
+			if (!linksByLayerCount.TryGetValue(count, out links))
+			{
+				return;
+			}
+			links.Remove(link);
+			if (links.Count == 0)
+			{
+				linksByLayerCount.Remove(count);
 			}
 		}
 	}
